Each of the three request/echo checks in the response verifier spells out its decision in two separate steps. First comes an early-return null block, then a second return for the actual comparison. The same four-line guard is repeated in every method, so the real matching rule of each check is split away from its preconditions. Each check should read as one single condition. It should still reject a missing request or echo and still apply exactly today's matching rules. No caller should see any difference in the results.

Today the overloads for ControlCommand, ReadVariable and SetVariable all open with the same guard: if request or response is null they return false. Only after that block do they return the real comparison. For ControlCommand that comparison is the equality of the two SequenceNumber values. For ReadVariable and SetVariable it is the equality of IndexSW joined by && with the equality of SequenceNumber. The DataTransferring overload is already a single return of response != null. The other three are the odd ones out.

The repetition makes each rule harder to take in at a glance. A reader has to stitch the guard and the return together mentally to know when a method answers true. Each guard is a full four-line if block with braces. The ControlCommand and ReadVariable methods also carry a stray blank line before their closing brace, which adds to the noise. Nothing in the logic needs the early return. C#'s && short-circuits, so a null test placed first in the same expression protects the member accesses after it just as well.

I will fold each method into one return of the form request != null && response != null followed by the existing comparisons. I also considered a shared private helper that takes both objects and reports whether both are present. It would only hide a trivial test behind a name and would still leave the rest of the condition beside it. Another option is a helper that unifies the identical ReadVariable and SetVariable comparison. That would need their IndexSW and SequenceNumber members to share types or a common base. That is probably not guaranteed, and forcing it through generics or object would make the code less clear, not more. Inline chaining keeps every rule visible where it applies and needs nothing new.

Order matters and has to be kept exactly. The two null tests come first, so that request.SequenceNumber or response.IndexSW is never evaluated on a null reference. After that the comparisons stay in their present order: IndexSW before SequenceNumber for the variable messages. Since the expressions have no side effects, the order only affects evaluation cost, but keeping it avoids any question of changed behaviour.

Take a ReadVariable request and echo that are both present, with equal IndexSW values and both sequence numbers 0, as under SCPv07. Today the guard is skipped and the return yields true && true, which is true. Under the new expression both null tests pass and the same two comparisons give true. If the echo is null, today the guard returns false before any member is read. Under the new expression response != null is false, so && stops there and the result is again false without touching IndexSW. The ControlCommand case behaves the same way, with only the sequence comparison after the null tests.

The comments need a small rewrite so they stay accurate. The ControlCommand method has two comments, one on the guard and one on the SCPv07 behaviour of SequenceNumber. They become a single comment above the combined return, and both facts stay true of the new expression. The comments in the variable methods about index and sequence number agreement remain correct. They stay in place, right above the return that now also holds the null tests.

Callers need nothing. The communicator calls Verify(request, response), and the connector calls Verify with a ReadVariable command and an echo it has already cast and checked for IsValid. Both keep getting the same boolean for every input, since the signatures and public names do not change. The DataTransferring overload is already in the target shape and is left untouched.

A test should cover each of the three overloads. It should pass a null request, a null echo, both non-null with matching values, and a mismatch in each compared member. For ReadVariable and SetVariable, the cases should include equal sequence numbers with different IndexSW and equal IndexSW with different sequence numbers, and both must return false. One more case should confirm that a ControlCommand pair whose sequence numbers are both 0 still verifies as true, since that is the documented SCPv07 situation.

@@ -21,15 +21,11 @@
         public static bool Verify(ControlCommand request, ControlCommandEcho response)
         {
             // A missing request or echo never counts as a match, so callers get false rather than
-            // an exception.
-            if (request == null || response == null)
-            {
-                return false;
-            }
-            // When both messages use SCPv07, both SequenceNumber getters return 0, so any non-null
-            // echo passes this check.
-            return request.SequenceNumber == response.SequenceNumber;
-
+            // an exception. When both messages use SCPv07, both SequenceNumber getters return 0,
+            // so any non-null echo passes the comparison.
+            return request != null
+                && response != null
+                && request.SequenceNumber == response.SequenceNumber;
         }
         /// <summary>
         /// Verifies that the echo of the data transferring command is not empty.
@@ -54,15 +50,12 @@
         /// </remarks>
         public static bool Verify(ReadVariable request, ReadVariableEcho response)
         {
-            if (request == null || response == null)
-            {
-                return false;
-            }
             // Both the software index and N must agree. Under SCPv07 both sequence numbers are 0,
             // so only the index can tell a wrong echo apart.
-            return (request.IndexSW == response.IndexSW)
+            return request != null
+                && response != null
+                && (request.IndexSW == response.IndexSW)
                 && (request.SequenceNumber == response.SequenceNumber);
-
         }
         /// <summary>
         /// Verifies that the echo to the set variable command matches the set variable message.
@@ -76,13 +69,11 @@
         /// </remarks>
         public static bool Verify(SetVariable request, SetVariableEcho response)
         {
-            if (request == null || response == null)
-            {
-                return false;
-            }
             // Same rule as for reading: index and sequence number must both match. Under SCPv07
             // only the index can differ.
-            return (request.IndexSW == response.IndexSW)
+            return request != null
+                && response != null
+                && (request.IndexSW == response.IndexSW)
                 && (request.SequenceNumber == response.SequenceNumber);
         }
     }
